Code that holds a print action can only get at what it carries by counting positions in Args and casting. For Load the template even changes place: it is the first argument when alone and the second when grid data precedes it. Anyone inspecting an action has to know each signature by heart.

Let every action that takes arguments give them by name, as strings or the int they were built with, and let the actions that carry XML be handled as one kind. Constructors, call names, argument order and what reaches the client's printer must stay as they are.

An action here is a method name for the client's printer plus an ordered list of arguments. The class summary says exactly that: Name is the printer's method and Args its arguments in order. The nested classes give that pair a typed front door, since each constructor has named, typed parameters. But the typing works in one direction only. Once the object is built, the names are gone and what is left is an array of objects.

The worst case is Load. Its first constructor passes only the template, so the template sits at index 0. The other two put grid data in front, so there the template sits at index 1 and index 0 holds something quite different. Code that receives a Load and wants its template has to test the length of Args first. If it forgets, it reads a long piece of grid text as a template name, and nothing complains, because both are strings.

The other actions are less treacherous but have the same gap. Add takes a template and then XML, LoadOriginalFile takes a uri and then a file type, and PrintDoc boxes an int. Reading any of these back needs a magic index and a cast at the point of use. The class that knows the layout is the one that writes it, so the knowledge of how to read it belongs there too.

I want the named values to be read from Args and not kept in separate fields. Args is what the summary describes as the call, and since it is an array, its elements can be replaced after construction. If I stored the template a second time, the two could drift apart and a reader would be told something other than what the printer is going to be sent. A getter over Args cannot disagree with it. The price is a cast on each read, which is negligible, and a cast exception if somebody puts a value of another type into the array, which is a fair answer to that.

For Load, the rule that covers all three constructors is that the template is always the last argument. So Template reads Args[Args.Length - 1], and the grid data is Args[0] only when there is more than one argument, otherwise null. Take new Load("tpl"): Args holds one element, "tpl". Today a reader that assumes index 1 runs off the end of the array; with the new members Template gives "tpl" and the grid text is null. Take new Load("abc", "tpl"): index 0 today gives "abc", which is not the template; Template gives "tpl" and the grid text gives "abc".

The name of that second member needs some care. Calling it GridData would be natural, but inside Load the simple name GridData already means the grid type, and one constructor calls GridData.gridToBase64 in its base call. A string property of the same name would capture that lookup and the constructor would stop compiling. GridText avoids the clash, and it is also more honest: whichever constructor is used, what comes back is the text that goes to the printer and not a grid object.

Four actions share a shape: XMLToLables, Add, UpdateLabels and UpdatePageInfo all pass XML, and in every one of them it is the last argument. I could write the same getter four times, but then code that wants the XML of whichever action it holds would still need four type tests. A small abstract class between PrintAction and these four, XmlAction, holds the Xml getter once and gives that code a single type to ask for. Add also takes a template ahead of its XML, so it gets a Template of its own at index 0.

Putting a class in the middle of the hierarchy is safe for present callers. They construct the concrete types and pass them to a printer method whose parameter is PrintAction, and the four are still PrintActions. The constructor of XmlAction takes a name and a params array and forwards both. A single string argument is wrapped into a one-element array at the first call, and that array is then passed on as it is, so Args does not end up nested. That also holds for a null string: the result is an array with one null in it, and Xml then returns null.

With values: new Add("tpl", "<a/>") gives Args with "tpl" and "<a/>" both now and afterwards; what is new is that Template answers "tpl" and Xml answers "<a/>". For new UpdateLabels("<a/>") the array has a single element and Xml answers "<a/>" by the same last-argument rule. The class name XMLToLables and the printer method name "XMLToLabels" are spelled differently, and I leave both alone, since callers depend on the first and the client on the second.

What reaches the client should not change. The printer turns each action into a dictionary through ToDictionary and adds that to its provider, so the action object itself is not what gets carried, and extra properties on it have no route to the page. I keep the new members get-only. Making them settable would turn a description of a call into something to be edited halfway, and nothing in these classes asks for that.

LoadOriginalFile gets Uri and FileType at indices 0 and 1, and PrintDoc gets Flag, unboxed back to int. I do not try to give the flag any meaning beyond its number, because nothing here says what the values stand for. The actions without arguments need nothing, and a design script already has its own name in Script. The class summary should gain a line saying that arguments can be read by name, so that a reader does not start indexing Args out of habit.

A test should pin the three forms of Load first, checking Template and GridText in each, with null for the grid text when only the template is given. It should then check that all four XML actions are XmlActions and return the XML they were built with, including null, and that Add keeps its template and XML apart. One assertion per action on Name and the exact contents of Args guards the call itself, and replacing an element of Args and reading the property again shows that the two cannot diverge.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One call on the client's printer: Name is the printer's method, Args its arguments in
     /// order; Script (Design only) runs on the page after the call, with its answer in result.
+    /// The actions that take arguments also give them by name, always read from Args.
     /// </summary>
     public abstract class PrintAction
     {
@@ -47,6 +48,22 @@
             public Load(string gridData, string template) : base("Load", gridData, template) { }
 
             public Load(GridData gridData, string template) : base("Load", GridData.gridToBase64(gridData), template) { }
+
+            /// <summary>
+            /// The grid data as the text the printer gets; null when the template is loaded alone.
+            /// </summary>
+            public string GridText
+            {
+                get { return Args.Length > 1 ? (string)Args[0] : null; }
+            }
+
+            /// <summary>
+            /// The template: the last argument, whether or not grid data comes before it.
+            /// </summary>
+            public string Template
+            {
+                get { return (string)Args[Args.Length - 1]; }
+            }
         }
 
         public class Preview : PrintAction
@@ -73,22 +90,46 @@
             }
         }
 
-        public class XMLToLables : PrintAction
+        /// <summary>
+        /// An action that hands XML to the printer, always as its last argument.
+        /// </summary>
+        public abstract class XmlAction : PrintAction
+        {
+            protected XmlAction(string name, params object[] args) : base(name, args) { }
+
+            /// <summary>
+            /// The XML as the printer gets it.
+            /// </summary>
+            public string Xml
+            {
+                get { return (string)Args[Args.Length - 1]; }
+            }
+        }
+
+        public class XMLToLables : XmlAction
         {
             public XMLToLables(string xml) : base("XMLToLabels", xml) { }
         }
 
-        public class Add : PrintAction
+        public class Add : XmlAction
         {
             public Add(string template, string xml) : base("Add", template, xml) { }
+
+            /// <summary>
+            /// The template the XML is added with.
+            /// </summary>
+            public string Template
+            {
+                get { return (string)Args[0]; }
+            }
         }
 
-        public class UpdateLabels : PrintAction
+        public class UpdateLabels : XmlAction
         {
             public UpdateLabels(string xml) : base("UpdateLabels", xml) { }
         }
 
-        public class UpdatePageInfo : PrintAction
+        public class UpdatePageInfo : XmlAction
         {
             public UpdatePageInfo(string xml) : base("UpdatePageInfo", xml) { }
         }
@@ -106,11 +147,35 @@
         public class LoadOriginalFile : PrintAction
         {
             public LoadOriginalFile(string uri, string fileType) : base("LoadOriginalFile", uri, fileType) { }
+
+            /// <summary>
+            /// Where the printer loads the file from.
+            /// </summary>
+            public string Uri
+            {
+                get { return (string)Args[0]; }
+            }
+
+            /// <summary>
+            /// The type of the file, as given by the caller.
+            /// </summary>
+            public string FileType
+            {
+                get { return (string)Args[1]; }
+            }
         }
 
         public class PrintDoc : PrintAction
         {
             public PrintDoc(int flag) : base("PrintDoc", flag) { }
+
+            /// <summary>
+            /// The flag passed to the printer, unchanged.
+            /// </summary>
+            public int Flag
+            {
+                get { return (int)Args[0]; }
+            }
         }
     }
 }
